The score table always lists players in whatever order ScoreManager returns their names, so finding out who is ahead means adding up five columns by eye. I want an option on the list that orders the rows by each player's total across all five score types, highest first. Players with equal totals should keep their current relative order. With the option off, the table should look exactly as it does today.

Today Update waits for ScoreManager's change counter to move, clears the old rows, then fetches the names with GetPlayerNames and creates one row for each index from 0 up to playerCount. Row order is therefore the order of the names array. Nothing in the component ranks players. The five columns Volmarini, Valmiera, Eiropa, Profesija and Labdariba are shown side by side, but nothing combines them. For a scoreboard, the missing ranking is the obvious gap.

I will add a public bool, sortByTotal, that defaults to false so existing scenes and the test setup behave as before. When it is set, I reorder the names right after fetching them and leave the row-building loop alone. That loop still reads names[i] for i below playerCount. Sorting the array before the loop keeps all six Find lines untouched and the column code in one place. I considered sorting a separate array of indices and switching every names[i] to an indirection, but that spreads the change across the whole loop for no benefit. I also choose a small insertion sort over Array.Sort with a comparison, because Array.Sort is not stable and tied players would swap unpredictably between rebuilds. Insertion sort on a handful of players costs nothing, and ties keep their original order.

A few details matter. The array returned by GetPlayerNames may well be ScoreManager's own storage, so I clone it before reordering. Otherwise I could reshuffle the manager's data. Only the first playerCount entries are displayed, so only those are ranked. I bound the count with Mathf.Min against names.Length so the sort itself never indexes past the array. The existing comment about the loop needing at least playerCount names stays true, because the loop is unchanged. Totals are computed once per player into a float array, so each GetScore call runs five times per player and not on every comparison. GetScore is presumably numeric, since its results go through ToString for display. Summing into a float works whether it returns int or float. The option is read on each rebuild, so a change to it shows up on the next score change, which is acceptable for an inspector setting.

For example, take names A, B, C with totals 3, 7 and 7. Today the rows read A, B, C. With sortByTotal on, they read B, C, A: B and C tie and keep their relative order, and A drops to the bottom. With all totals equal, the order stays A, B, C. With the flag off, the order is always the array order, as now.

A test should build the list with sortByTotal on and a ScoreManager holding several players with distinct totals and one tie. It should then check the Name text of each child in order. It should also check that GetPlayerNames still returns the original order afterwards, which pins down that the manager's array is never mutated. A second case with the flag left at its default should confirm the unsorted order.

@@ -8,6 +8,9 @@
 public class PlayerScoreList : MonoBehaviour {
 
 	public GameObject playerScoreEntryPrefab;
+	// When set, rows are ordered by the sum of all five score types, highest first;
+	// players with equal totals keep the order ScoreManager gives them.
+	public bool sortByTotal = false;
 	private ScoreManager scoreManager;
 	private int lastChangeCounter;
     private int playerCount;
@@ -42,6 +45,36 @@
 
         string[] names = scoreManager.GetPlayerNames();
 
+        if (sortByTotal)
+        {
+            // Work on a copy so the array handed out by ScoreManager is never reordered.
+            names = (string[])names.Clone();
+            int count = Mathf.Min(playerCount, names.Length);
+            float[] totals = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                totals[i] = scoreManager.GetScore(names[i], "Volmarini") + scoreManager.GetScore(names[i], "Valmiera")
+                    + scoreManager.GetScore(names[i], "Eiropa") + scoreManager.GetScore(names[i], "Profesija")
+                    + scoreManager.GetScore(names[i], "Labdariba");
+            }
+
+            // Stable insertion sort, descending by total, so ties do not swap between rebuilds.
+            for (int i = 1; i < count; i++)
+            {
+                string name = names[i];
+                float total = totals[i];
+                int j = i - 1;
+                while (j >= 0 && totals[j] < total)
+                {
+                    names[j + 1] = names[j];
+                    totals[j + 1] = totals[j];
+                    j--;
+                }
+                names[j + 1] = name;
+                totals[j + 1] = total;
+            }
+        }
+
         // Loops to the player count, not names.Length, so ScoreManager must hold at least
         // playerCount names or names[i] throws.
         for (int i = 0; i < playerCount; i++)
